Several capture tests promise more in their names and comments than they check, so a broken rule could slip through. The marked-card test never confirms that marked cards stay on the table, and the turn with the person, until the sum is reached, and it never tries a capture of more than two table cards. The jack test says "below the Queen" but puts no queen on the table. The no-move test says the change-turn button is hidden "again" without checking it was ever shown. The swap test never checks that the first card is still in play. The soor test never checks who won the cards or whose turn follows.

These tests drive a scene through commands such as "card 4 Hearts" and "wait 0.2", then read state from the cards and from the game context. Each test is named after a rule of play. In several of them the assertions stop short of that rule, so a regression in the rule would still pass. The weakness is in the checks, not in the setup, so the fix is to sharpen the existing cases and add the missing ones without loosening anything.

The marked-card theory loops over the fish cards and asserts only that the played card is not yet won before each mark. Nothing says what happens to fish that are already marked. If the game took a marked card early, or passed the turn after the first mark, the loop would still pass, as long as everything was won by the end. I am turning the loop into an indexed one. Before each mark it asserts that every fish already marked (fish.Take(i)) is still isMid and not won, and that G.turn.turnID is still 2. The final assertions stay as they are. Both existing rows mark at most two cards, so the "one by one" wording is only lightly exercised. I am adding a row with three fish: "5 Hearts" with "1 Spades", "2 Spades", "3 Spades". Today that case is never run. With the new row and loop, after marking 1 and 2 Spades the running sum is 8, and the test requires both cards still on the table, unwon, with turn 2. Only the third mark reaches 11, and then all four cards must belong to player 2 and the turn must be 1. Deal appears to put the fish first on the table, which the existing table.Skip(fish.Length) already relies on. With three fish, one dealt card is left over, so the soor check still holds.

The jack test deals a king, 5, 6 and 7 of Spades and checks that the king stays. Its name says the jack sweeps the table below the queen, yet no queen is ever on the table, so a jack that wrongly took queens would go unnoticed. I am not changing that test. Instead I am adding a companion that deals "13 Spades", "12 Spades", "5 Spades", "6 Spades" against "11 Hearts". After a full second it asserts that the first two table cards are still isMid, not won and not isWonByJack. The remaining two and the jack must be isWonByJack and won by player 2. A separate fact keeps the original timing checks at 0.5 and 1 second as they are.

In the no-move test, the trailing comment says the change-turn button is hidden again, and the test checks that "panel GameManager.changeTurnAnimatingHand" is absent after the wait. But absence alone also passes if the button never appeared at all. So between the 0.2 wait and the 1 second wait, while turnID is still 2, I assert that the screen does contain that panel. I also assert that every table card is still isMid and unwon at that point, not only after the turn passes.

The swap test claims the first card stays in the game, but it checks only isSelectedCard on the two cards. Then it waits 0.2 and checks only that PlayerLoop.Exceptions is empty. I considered asserting that "10 Hearts" is back in Play.Hand. However, the no-move test shows that choosing a card can already move it to the table, and the swap comes before any wait, so I cannot be sure which of the two places the card ends in. The claim that actually matters is that the card is neither lost nor won. So after the wait I assert that it is in Play.Hand or in Play.Table, that it has no winner, that the other card still holds the selection, and that no table card has been won. To do that the test needs the dealt table, so the Deal result is now kept in a local.

The soor test counts soors but never says whose the cards are or what happens to the turn. I am moving the five card names into a local array and reusing it. I add checks that each of those cards has wonByPlayer.playerID equal to 2, that G.hasPlayer2Soors is true alongside the count of 1, and that the turn has passed to 1, which matches what the marked-card theory expects after an ordinary capture. The hand-played "1 Hearts" plus 1, 2, 3 and 4 Spades makes 11, so all five are taken together.

Edge cases: Assert.All over fish.Take(0) is an empty sequence and passes trivially on the first iteration, which is what I want. The foreach variable c in the soor test ends its scope before the lambda parameter c, so the names do not clash. The wonByPlayer dereferences only run on cards the test already requires to be won, so a failure reports a wrong owner rather than an opaque null reference, except when the capture did not happen at all, which is a failure either way.

Nothing outside the tests changes. Every existing assertion is kept. The helpers used, Play.Table, Play.Hand, Play.Card, scene.Screen(), and the card flags, are the same ones the file already calls.

@@ -11,6 +11,7 @@
     [Theory]
     [InlineData("4 Hearts", "3 Spades", "4 Spades")]
     [InlineData("12 Hearts", "12 Spades")]
+    [InlineData("5 Hearts", "1 Spades", "2 Spades", "3 Spades")]
     public void MarkedTableCardsAreWonWhenTheyMakeElevenOrMatchAQueen(string played, params string[] fish)
     {
         var scene = Play.Start();
@@ -18,10 +19,13 @@
         scene.Run("card " + played);
         scene.Run("wait 0.2");
         Assert.False(G.isNoMoreMove);
-        foreach (var f in fish)
+        for (int i = 0; i < fish.Length; i++)
         {
+            // Until the last mark completes the capture, the marked cards stay on the table and the turn stays.
             Assert.False(Play.Card(played).hasWonByPlayer);
-            scene.Run("card " + f);
+            Assert.All(fish.Take(i), c => Assert.True(Play.Card(c).isMid && !Play.Card(c).hasWonByPlayer));
+            Assert.Equal(2, G.turn.turnID);
+            scene.Run("card " + fish[i]);
             scene.Run("wait 0.2");
         }
         Assert.All(fish.Append(played), c => Assert.Equal(2, Play.Card(c).wonByPlayer.playerID));
@@ -45,6 +49,19 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
+    // Queens and kings are not the jack's to take; they stay on the table with nothing won from them.
+    [Fact]
+    public void AJackLeavesQueensAndKingsOnTheTable()
+    {
+        var scene = Play.Start();
+        var table = Play.Deal("11 Hearts", "13 Spades", "12 Spades", "5 Spades", "6 Spades");
+        scene.Run("card 11 Hearts");
+        scene.Run("wait 1");
+        Assert.All(table.Take(2), c => Assert.True(c.isMid && !c.hasWonByPlayer && !c.isWonByJack));
+        Assert.All(table.Skip(2).Append(Play.Card("11 Hearts")), c => Assert.True(c.isWonByJack && c.wonByPlayer.playerID == 2));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
     // Also issue 3's check: a card played (Mid, SelectedCard) with no table cards making 11 sets NoMoreMove.
     [Fact]
     public void WithNothingToTakeNoMoreMoveIsSetAndTheTurnPassesAfterASecond()
@@ -56,6 +73,9 @@
         Assert.True(G.isNoMoreMove);
         Assert.True(Play.Card("10 Hearts").isMid);
         Assert.Equal(2, G.turn.turnID);
+        // While the turn waits to pass, the change-turn button shows its hand and the table is untouched.
+        Assert.True(scene.Screen().ContainsKey("panel GameManager.changeTurnAnimatingHand"));
+        Assert.All(table, c => Assert.True(c.isMid && !c.hasWonByPlayer));
         scene.Run("wait 1");
         Assert.Equal(1, G.turn.turnID);
         Assert.DoesNotContain(table.Append(Play.Card("10 Hearts")), c => c.hasWonByPlayer);
@@ -69,13 +89,19 @@
     public void ChoosingAnotherCardWhileOneIsSelectedKeepsTheFirst()
     {
         var scene = Play.Start();
-        Play.Deal("10 Hearts", "5 Spades", "6 Spades", "7 Spades", "8 Spades");
+        var table = Play.Deal("10 Hearts", "5 Spades", "6 Spades", "7 Spades", "8 Spades");
         var other = Play.Hand[1];
         scene.Run("card 10 Hearts");
         scene.Run("InputService.OnCardClickedActionInvoke " + Play.Name(other));
         Assert.False(Play.Card("10 Hearts").isSelectedCard);
         Assert.True(other.isSelectedCard);
         scene.Run("wait 0.2");
+        // The first card is still in play, in the hand or on the table, and nobody has won anything.
+        var first = Play.Card("10 Hearts");
+        Assert.True(Play.Hand.Contains(first) || Play.Table.Contains(first));
+        Assert.False(first.hasWonByPlayer);
+        Assert.True(other.isSelectedCard);
+        Assert.DoesNotContain(table, c => c.hasWonByPlayer);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -85,11 +111,15 @@
         var scene = Play.Start();
         var table = Play.Deal("1 Hearts", "1 Spades", "2 Spades", "3 Spades", "4 Spades");
         Assert.Equal(4, table.Length);
-        foreach (var c in new[] { "1 Hearts", "1 Spades", "2 Spades", "3 Spades", "4 Spades" }) scene.Run("card " + c);
+        var played = new[] { "1 Hearts", "1 Spades", "2 Spades", "3 Spades", "4 Spades" };
+        foreach (var c in played) scene.Run("card " + c);
         scene.Run("wait 0.2");
         Assert.Empty(Play.Table);
+        Assert.All(played, c => Assert.Equal(2, Play.Card(c).wonByPlayer.playerID));
+        Assert.True(G.hasPlayer2Soors);
         Assert.Equal(1, G.player2Soors.value);
         Assert.False(G.hasPlayer1Soors);
+        Assert.Equal(1, G.turn.turnID);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 }
